A ColorTheme carries its own state in EntityStateTracker, but changing crid or crName never touches it. A theme that is renamed still says Unchanged unless the caller also remembers to set the state by hand, so an edit can easily be missed by whatever reads that state later.

Let callers ask a theme to keep its state up to date by itself: once asked, a real change of id or name turns Unchanged into Modified. Added, Deleted and any other state must be left alone. It must be off by default, and the serialized form of a theme must not change.

The theme has two notions of change that do not meet. The crid and crName setters report to Entity Framework through ReportPropertyChanging and ReportPropertyChanged, while EntityStateTracker is a separate value held in _entityState, which starts as Unchanged. Nothing in either setter writes to _entityState, so the tracker only moves when somebody assigns it. Code that edits a theme therefore has to do two things each time, and forgetting the second leaves an edited theme that claims to be untouched.

The need is for the theme to do that second step when asked. I make it opt-in through a boolean property, TrackStateChanges, which is false unless set. Making it unconditional is tempting but wrong here: MasterEntities builds a blank theme with new ColorTheme() and then assigns crName "Default" and crid 1. With automatic marking, that theme would end up Modified although nobody has edited it. Anything else that fills a theme through its setters, such as deserialization or materialization from the database, would probably hit the same problem. With the switch off, all of these keep the state they have today.

The rule itself belongs in one private method, RegisterStateChange, called from both setters. It acts only if the switch is on and the state is exactly Unchanged, and then it sets Modified. The restriction to Unchanged matters: a theme marked Added must stay Added when its name is corrected, because turning it into Modified would suggest a row that does not exist yet. A Deleted theme must not come back to life through a late rename, and a theme that is already Modified has nothing to gain. Detached is left alone by the same test.

The two setters need different treatment. For crid the existing comparison already keeps equal values out, so the call goes inside that block, after the change has been reported. The crName setter has no comparison: it reports even when the same text is assigned. I do not want to alter that, since listeners may rely on it, so I work out beforehand whether the value differs and use the answer only for the state. The comparison must come before the assignment, because afterwards the field and the value are the same. It is the ordinary string inequality, so a change of letter case counts as a change.

Order matters for failures too. SetValidValue is called with false for crName, so a null name throws. Because the state is registered last, a rejected null leaves the tracker where it was. The same goes for crid: if reporting the change throws, which Entity Framework may do for a key on an attached entity, the call that marks the theme is never reached.

I assign through the EntityStateTracker property and not straight to _entityState. Its setter raises OnPropertyChanging and OnPropertyChanged around the assignment, so a screen bound to the state hears about the automatic move just as it would about a manual one. A listener on crName still sees Unchanged while the name is being reported, and then gets a separate notification for the state. That seems acceptable, and it is the price of marking only after the change has gone through.

The switch describes how one piece of code is working with an instance, not the theme itself, so it should not travel. The property gets no DataMember attribute, which keeps it out of the data contract, and it carries XmlIgnore and SoapIgnore because a public read-write property would otherwise appear in XML output. The class can also be serialized by its fields, so the backing field is explicit and marked NonSerialized; that is why I do not use an automatic property. A theme that arrives from elsewhere starts with the switch off, and the receiver turns it on if it wants it.

Take a theme with crid 1 and crName "Default" whose state is Unchanged. Today, assigning "Dark" to crName leaves EntityStateTracker at Unchanged. With the switch on, the same assignment leaves it at Modified; with the switch off, it stays Unchanged as now. Assigning "Default" again with the switch on still raises the property notifications, but the names are equal and the state remains Unchanged.

Some limits should be stated in the property's documentation. The switch is meant to be turned on once the theme is filled in, since the first name given to an empty theme counts as a change from null. Turning it on does not look back at earlier edits, and putting the old name back does not return the state to Unchanged. Only crid and crName count: related entities probably carry their own state, and ChangedReferences already exists for references, so I leave both out.

Tests should pin down the default first: rename with the switch off and expect Unchanged. With it on, a different crName and a different crid should each give Modified, while equal values should leave Unchanged. Added and Deleted should survive a rename, and a null name should throw without moving the state. A round trip through the data contract serializer should keep the state and come back with the switch off.

@@ -25,6 +25,13 @@
 
         private string _crName;
 
+        /// <summary>
+        /// Indica si los cambios de crid y crName se reflejan en EntityStateTracker.
+        /// No se serializa: solo interesa a quien está editando esta instancia.
+        /// </summary>
+        [NonSerialized()]
+        private bool _trackStateChanges;
+
         #endregion Primitive Properties
 
         /// <summary>
@@ -65,6 +72,7 @@
                     this.ReportPropertyChanging("crid");
                     _crid = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("crid");
+                    this.RegisterStateChange();
                 }
             }
         }
@@ -82,10 +90,16 @@
             }
             set
             {
+                // Compared before the assignment; the change events are raised either way.
+                bool nameDiffers = _crName != value;
                 this.ReportPropertyChanging("crName");
                 // False makes null throw, so every theme needs a name.
                 _crName = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("crName");
+                if (nameDiffers)
+                {
+                    this.RegisterStateChange();
+                }
             }
         }
 
@@ -141,7 +155,9 @@
         private EntityState _entityState = System.Data.EntityState.Unchanged;
 
         /// <summary>
-        /// Estado de la entidad (Added, Deleted, Modified o Unchanged)
+        /// Estado de la entidad (Added, Deleted, Modified o Unchanged).
+        /// Lo asigna quien usa la entidad, salvo que TrackStateChanges esté activo; en ese
+        /// caso, pasa solo de Unchanged a Modified cuando cambia crid o crName.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Data.EntityState EntityStateTracker
@@ -150,6 +166,34 @@
             // Raises change notification events around the assignment, without reporting the
             // property to change tracking.
             set { this.OnPropertyChanging("EntityStateTracker"); _entityState = value; this.OnPropertyChanged("EntityStateTracker"); }
+        }
+
+        /// <summary>
+        /// Determina si la entidad actualiza EntityStateTracker por sí misma cuando cambia
+        /// el valor de crid o crName. Por default es false.
+        /// Debe activarse cuando la entidad ya tiene sus valores iniciales: los cambios
+        /// anteriores no se registran, y volver al valor original no restaura Unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.Xml.Serialization.SoapIgnore]
+        public bool TrackStateChanges
+        {
+            get { return _trackStateChanges; }
+            set { _trackStateChanges = value; }
+        }
+
+        /// <summary>
+        /// Pasa la entidad de Unchanged a Modified si TrackStateChanges está activo
+        /// </summary>
+        private void RegisterStateChange()
+        {
+            // Added must stay Added and Deleted must stay Deleted, so only an unchanged theme
+            // moves.
+            if (_trackStateChanges && _entityState == System.Data.EntityState.Unchanged)
+            {
+                // Assigned through the property so that its change events are raised.
+                this.EntityStateTracker = System.Data.EntityState.Modified;
+            }
         }
 
         /// <summary>
